The tests of the installer repeat the same plumbing from one test to the next. Each one that edits the settings beside the service has to remember to keep the files and to put them back. Reading saved settings again, pressing OK in the connection editor, finding the local test connection and picking one value out of a connection string are also spelled out every time. This hides what each test checks, and a new test could easily forget the restoring. Say each of these once, with every existing check, and the state left behind, exactly as today.

The installer tests share a good deal of setup, and today each one carries its own copy. Two of them take a snapshot of the settings files in the tests' folder, run inside a try, and call Restore in a finally. Four times an AppSettings is constructed and then loaded on the next line. Three times a non-public method is reached through GetMethod with the same binding flags and then invoked.

The snapshot is the part that matters most. InstallerFiles returns a dictionary and Restore takes one, and nothing ties the two together except the author of the test. A test that calls the first and forgets the second compiles, may well pass, and leaves altered configuration behind in a folder that other tests probably read too. The pairing is a lifetime, so I want it expressed as one.

The language already has a form for that: a disposable object in a using statement. I turn InstallerFiles into a small private nested class that reads the files when it is constructed and writes them back in Dispose. The two tests then open with a using on a new instance instead of a variable, a try and a finally. The body of each test keeps its indentation and its order, which keeps the change easy to review.

I consider a helper that takes the test body as a delegate and wraps it in try and finally. It would remove the same repetition, but the second test already has a timer handler written as a lambda, and putting the whole body into another lambda makes it harder to read. Moving the snapshot into the constructor and Dispose of the test class itself would also work with xunit, but it would then run for tests in this class that never touch the installer, so I leave that aside.

The meaning of the snapshot has to survive exactly. Take a folder where the first configuration file exists and AppSettings.config does not. Today the dictionary holds the bytes of the first and null for the second, and Restore writes the bytes back and deletes the other. The new class builds its dictionary with the same expression and Dispose runs the same loop, so the first file gets its bytes again and AppSettings.config is removed again.

An empty file is the edge worth a moment. ReadAllBytes gives an array of length zero for it, not null, so it is written back as an empty file rather than deleted. That is so under both shapes, because the test on null is unchanged. If reading a file fails while the snapshot is taken, nothing is restored in either shape, which is right, since nothing has been modified by then.

Failure inside a test is the other case. An assertion that throws leaves the using block through Dispose just as it leaves the try through the finally. In the second test the form and the timer have using statements of their own inside the outer block, so they are still released before the files are put back. Restoring first and closing the form afterwards could let the form save over the restored files, so that nesting must stay.

In the second test the snapshot currently comes before the database name is read and the error list is created. With the using statement it comes just after them. Neither of those two statements writes a file: one parses a connection string from the configuration and the other creates a list. The snapshot therefore sees the same contents, and I prefer this small shift to wrapping two harmless declarations in the block.

For the reflection calls I add one generic helper that looks the method up on the static type of its target. Using typeof on the type parameter, rather than GetType on the object, keeps the lookup where it is today: on the connection editor type for btnOK_Click and on the installer form type for CheckDataBaseConnection. A private method is not found through a derived type, so the distinction is real even if no derived form is probably involved here.

CheckDataBaseConnection needs care because it hands a message back through its argument. The test creates an array holding one null, passes it to Invoke, and afterwards expects element zero to start with "PostGre ". The helper takes its arguments as a params array. When an object array is passed in that position, the compiler passes that very array and does not wrap it, so Invoke fills the same element the test then reads. For btnOK_Click the call supplies null and EventArgs.Empty, which the compiler gathers into a two-element array, equal to the one written by hand today.

Loading settings becomes a helper that takes the path of the executable and returns the loaded object. I keep the path as a parameter, because the third test works on a copy in a temporary directory while the other two read the tests' folder. A version with a default path would save a few characters but would hide which folder is being read, and in these tests that is exactly what a reader needs to know.

The remaining two helpers concern connection strings. One returns the builder for the local connection that the tests' configuration declares; the second test takes only its database from it, while the third takes its separate fields. The other reads one value from a stored connection: for the string "Host=localhost;Database=essai" and the name "Database" it gives "essai", as the inline DbConnectionStringBuilder does now. It returns object, as the indexer does, so Assert.Equal still binds to the same overload and compares the same values.

With a generic collection now named in the nested class and a list of errors in the second test, I import System.Collections.Generic and drop the long qualified names. The qualified System.Windows.Forms.Timer is a different matter: the file uses System.Threading as well, so the short name would be ambiguous, and I leave it alone. The comment at the start of the first test, saying that the files are put back afterwards, remains true because the using statement under it does precisely that.

No new case is needed, because what the tests pin down is the same: the saved port, path base, option and database name, the changed database on the modified connection, and the provider and password of the new one. I want every one of these assertions to remain with the same expected value. What should still be checked by running the class is that the settings files in the tests' folder are byte for byte the same before and after the two form tests, whether they pass or fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
@@ -203,8 +204,7 @@
         {
             EnsureDisplay();
             // The form edits the settings of the service beside it, here the tests' folder: put back afterwards.
-            var files = InstallerFiles();
-            try
+            using (new InstallerFiles())
             {
                 using (var form = new DalrozoWindowsServiceInstaller())
                 {
@@ -218,45 +218,69 @@
                     form.ValidateChildren();
                     // The database check of "Installer" and "Tester le serveur" on the chosen connection.
                     var check = new object[] { null };
-                    Assert.True((bool)typeof(DalrozoWindowsServiceInstaller).GetMethod("CheckDataBaseConnection", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, check));
+                    Assert.True((bool)CallNonPublic(form, "CheckDataBaseConnection", check));
                     Assert.StartsWith("PostGre ", (string)check[0]);
                     form.Close();
                 }
-                var saved = new AppSettings();
-                saved.Load(Path.Combine(Bin, "Dalrozo.WindowsService.exe"));
+                var saved = LoadSettings(Path.Combine(Bin, "Dalrozo.WindowsService.exe"));
                 Assert.Equal(9190, saved.Port);
                 Assert.Equal("/dalrozo", saved.PathBase);
                 Assert.True(saved.ExecuteOpenData);
                 Assert.Equal("QUARITO", saved.DatabaseName);
             }
-            finally
-            {
-                Restore(files);
-            }
-        }
-
-        /// <summary>The settings files the installer edits beside the service, as they are now (null: not there).</summary>
-        private static System.Collections.Generic.Dictionary<string, byte[]> InstallerFiles()
-            => new[] { "Dalrozo.WindowsService.exe.config", "AppSettings.config", "Connections.config" }.Select(f => Path.Combine(Bin, f)).ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
-
-        /// <summary>Puts the installer's settings files back as they were (removes those that were not there).</summary>
-        private static void Restore(System.Collections.Generic.Dictionary<string, byte[]> files)
-        {
-            foreach (var file in files)
-                if (file.Value == null)
-                    File.Delete(file.Key);
-                else
-                    File.WriteAllBytes(file.Key, file.Value);
-        }
+        }
+
+        /// <summary>
+        /// The settings files the installer edits beside the service, read when this is created and put
+        /// back as they were on Dispose (those that were not there are removed).
+        /// </summary>
+        private sealed class InstallerFiles : IDisposable
+        {
+            /// <summary>The content of each file by its path (null: not there).</summary>
+            private readonly Dictionary<string, byte[]> m_files = new[] { "Dalrozo.WindowsService.exe.config", "AppSettings.config", "Connections.config" }
+                .Select(f => Path.Combine(Bin, f))
+                .ToDictionary(f => f, f => File.Exists(f) ? File.ReadAllBytes(f) : null);
+
+            public void Dispose()
+            {
+                foreach (var file in m_files)
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else
+                        File.WriteAllBytes(file.Key, file.Value);
+            }
+        }
+
+        /// <summary>The settings saved beside that service exe, read as the installer reads them.</summary>
+        private static AppSettings LoadSettings(string exe)
+        {
+            var settings = new AppSettings();
+            settings.Load(exe);
+            return settings;
+        }
+
+        /// <summary>
+        /// Calls a form's non-public method, as its buttons do. An array given as the arguments is passed
+        /// on itself: it receives the out values.
+        /// </summary>
+        private static object CallNonPublic<T>(T target, string method, params object[] args)
+            => typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+
+        /// <summary>The connection to the tests' own database.</summary>
+        private static NpgsqlConnectionStringBuilder LocalConnection()
+            => new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Dalrozo"].ConnectionString);
+
+        /// <summary>One value of a connection string, as it is stored.</summary>
+        private static object StoredValue(ConnectionStringSettings connection, string key)
+            => new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString }[key];
 
         [Fact]
         public void TheInstallerKeepsAConnectionStringModifiedWithItsNewValue()
         {
             EnsureDisplay();
-            var files = InstallerFiles();
-            var database = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Dalrozo"].ConnectionString).Database;
-            var errors = new System.Collections.Generic.List<string>();
-            try
+            var database = LocalConnection().Database;
+            var errors = new List<string>();
+            using (new InstallerFiles())
             {
                 using (var form = new DalrozoWindowsServiceInstaller())
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -270,7 +294,7 @@
                             if (open is ConnectionStringEditor editor && editor.DialogResult == DialogResult.None)
                             {
                                 Find(Find(editor, "ucPostgreConnectionString"), "txtDatabase").Text = database;
-                                typeof(ConnectionStringEditor).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, EventArgs.Empty });
+                                CallNonPublic(editor, "btnOK_Click", null, EventArgs.Empty);
                             }
                             else
                             {
@@ -284,29 +308,23 @@
                     form.Close();
                 }
                 Assert.Empty(errors);
-                var saved = new AppSettings();
-                saved.Load(Path.Combine(Bin, "Dalrozo.WindowsService.exe"));
-                Assert.Equal(database, new DbConnectionStringBuilder { ConnectionString = saved.ConnectionStrings["QUARITO"].ConnectionString }["Database"]);
+                var saved = LoadSettings(Path.Combine(Bin, "Dalrozo.WindowsService.exe"));
+                Assert.Equal(database, StoredValue(saved.ConnectionStrings["QUARITO"], "Database"));
                 Assert.NotNull(saved.ConnectionStrings["Dalrozo"]);
             }
-            finally
-            {
-                Restore(files);
-            }
         }
 
         [Fact]
         public void TheInstallerSavesAPostgreSqlConnectionWithItsPasswordEncryptedAndTestsItAgainstTheServer()
         {
             EnsureDisplay();
-            var local = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Dalrozo"].ConnectionString);
+            var local = LocalConnection();
             var password = new DalrozoEncrypter().Decrypt(local.Password);
             // The service's settings files are created beside a copy of the service, from its resources.
             var exe = Path.Combine(TempDirectory(), "Dalrozo.WindowsService.exe");
             File.Copy(Path.Combine(Bin, "Dalrozo.WindowsService.exe"), exe);
             File.Copy(Path.Combine(Bin, "Dalrozo.WindowsService.exe.config"), exe + ".config");
-            var settings = new AppSettings();
-            settings.Load(exe);
+            var settings = LoadSettings(exe);
             var name = "Essai" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
             // "Nouvelle connexion": the editor filled in as a user does, OK tests the connection, the
@@ -322,17 +340,16 @@
                 Find(page, "txtUser").Text = local.Username;
                 Find(page, "txtPassword").Text = password;
                 ((UcConnectionString)Find(editor, "ucConnectionString")).TryConnection();
-                typeof(ConnectionStringEditor).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, EventArgs.Empty });
+                CallNonPublic(editor, "btnOK_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
                 settings.ConnectionStrings.Add(editor.ConnString);
                 settings.Save();
             }
 
-            var saved = new AppSettings();
-            saved.Load(exe);
+            var saved = LoadSettings(exe);
             var stored = saved.ConnectionStrings[name];
             Assert.Equal("Npgsql", stored.ProviderName);
-            Assert.Equal(new DalrozoEncrypter().Encrypt(password), new DbConnectionStringBuilder { ConnectionString = stored.ConnectionString }["Password"]);
+            Assert.Equal(new DalrozoEncrypter().Encrypt(password), StoredValue(stored, "Password"));
             // "Modifier": the saved connection read back, its password shown in clear, tested again.
             using (var editor = new ConnectionStringEditor(saved, stored, false))
             {
